The context maps `customer_registrations` and `scans` only so that accept customers and similar records can read them. Those tables belong to other modules. Today nothing stops a handler from writing to them. A registration attached to a new accept customer, or a changed property on a loaded registration, is silently inserted or updated on the next save.

Saving should refuse any pending insert, update or delete of those entities. It should do so before anything is written, so that this module cannot corrupt data it does not own. Reading them must keep working exactly as now.

The model maps two types that have no DbSet. `CustomerRegistration` is mapped to `customer_registrations`, keyed by `CustomerId`, and `DbScan` is mapped to `scans`. `CustomerRegistration` is reachable as the optional `CustomerRegistration` navigation of `DbRatingAcceptCustomer`. `DbScan` is probably reached through some other navigation too. Both are plain tracked entity types, so EF Core treats them like every other table here. If one of them is Added, Modified or Deleted in the change tracker, `SaveChanges` writes it. Nothing in the context marks these tables as read-only, even though the module only ever means to read them.

The risk is concrete because of how the relation is shaped. `DbRatingAcceptCustomer` is the dependent, with `CustomerId` as the foreign key. Suppose someone builds a new accept customer and sets its `CustomerRegistration` to a freshly constructed object instead of leaving the navigation empty. Adding the accept customer then makes EF discover the registration as Added as well. Take a new accept customer with `CustomerId` 42 and a new `CustomerRegistration` with `CustomerId` 42 attached. Today `SaveChanges` inserts both rows, and the first insert goes into another module's table. In the same way, loading an accept customer with its registration included, touching any registration property and then saving issues an UPDATE against `customer_registrations`.

I want the context to enforce ownership at the one place every write passes through. EF routes the parameterless `SaveChanges()` through `SaveChanges(bool)`, and `SaveChangesAsync(CancellationToken)` through `SaveChangesAsync(bool, CancellationToken)`. Overriding those two overloads therefore covers every save the handlers perform, such as the `Update`, `Add` and `AddRange` calls in the rating edit handler followed by a save. Before delegating to the base, each override runs a check over `ChangeTracker.Entries()`. Entries in state Added, Modified or Deleted whose CLR type is in a small static array of read-only types cause an `InvalidOperationException`. The exception message names the offending types. Because the check runs before the base call, nothing is sent to the database, including the legitimate rows in the same unit of work.

I considered marking the two tables with `ExcludeFromMigrations` in their `ToTable` calls instead. That only changes what migrations generate. It does not stop runtime writes, which are the actual danger. It would also alter the model snapshot of any migration history this context may have, and that is a stored artefact I do not want to disturb. I also considered making the types keyless or mapping them as views. Either would break the `HasOne(x => x.CustomerRegistration)` relation and the `CustomerId` key, and with them the existing reads. A save-time guard leaves the model exactly as it is.

Some edge cases need care. `ChangeTracker.Entries()` runs change detection when auto-detect is on, which is the default. So a property edited directly on a tracked registration shows up as Modified rather than slipping past as Unchanged. Unchanged and Detached entries are ignored, so loading accept customers with their registrations, with or without tracking, behaves as before. Deleting an accept customer does not cascade to its registration, because the registration is the principal. That path still works. The type check compares the entry's metadata CLR type against the array exactly. That is enough, because neither mapped type is known to have derived entity types.

Callers that save only ratings, accepts, campaigns, accept customers, documents, winners lists or winners see no difference. The only visible change is the exception in the cases that previously wrote to foreign tables. No caller should be doing that deliberately. Comments need to follow the change. The file header should say that registrations and scans are read-only here. The comment beside the two `ToTable` calls should point at the read-only list, so that whoever adds another borrowed table knows to register it there.

Tests should pin down several behaviours. Saving a new accept customer with a new attached registration throws, and neither row is written. Modifying a tracked registration and saving throws through both the sync and the async path. Removing a tracked `DbScan` throws. Loading an accept customer with its registration included, changing only an accept customer property and saving succeeds.

@@ -1,7 +1,8 @@
 /*
  * Maps the rating and winners tables for EF Core. DbSets expose the entities, and conventions
  * store every DateTime as UTC. The model adds the keys, relations and table names that naming
- * alone can't give.
+ * alone can't give. Registrations and scans are only read from tables other modules own, so
+ * saving refuses any pending change to them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -14,6 +15,11 @@
 /// </summary>
 public class PublisherBackendDbContext(DbContextOptions<PublisherBackendDbContext> options) : DbContext(options)
 {
+    /// <summary>
+    /// Entities mapped only for reading; their tables are written by other modules.
+    /// </summary>
+    private static readonly Type[] ReadOnlyTypes = [typeof(CustomerRegistration), typeof(DbScan)];
+
     public DbSet<DbRating> Ratings => Set<DbRating>();
 
     public DbSet<DbRatingAccept> RatingAccepts => Set<DbRatingAccept>();
@@ -53,10 +59,42 @@
         modelBuilder.Entity<DbRatingAcceptCustomer>().HasOne(x => x.CustomerRegistration).WithMany()
             .HasForeignKey(x => x.CustomerId).IsRequired(false);
         // Without a DbSet, the table name would come from the type; the key is CustomerId, as the
-        // type has no Id.
+        // type has no Id. Both tables below belong to other modules and are listed in ReadOnlyTypes.
         modelBuilder.Entity<CustomerRegistration>().ToTable("customer_registrations").HasKey(x => x.CustomerId);
         modelBuilder.Entity<DbScan>().ToTable("scans");
         modelBuilder.Entity<Campaign>().Property(x => x.SortOrder).HasConversion<long>();
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectReadOnlyChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RejectReadOnlyChanges();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws before anything is written if an added, modified or deleted entry is of a read-only
+    /// type, e.g. a registration attached to a new accept customer.
+    /// </summary>
+    private void RejectReadOnlyChanges()
+    {
+        var names = ChangeTracker.Entries()
+            .Where(x => x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .Select(x => x.Metadata.ClrType)
+            .Where(x => ReadOnlyTypes.Contains(x))
+            .Select(x => x.Name)
+            .Distinct()
+            .ToList();
+        if (names.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{string.Join(", ", names)} map tables owned by other modules and cannot be saved from this context.");
+        }
     }
 
     /// <summary>
